The bonus bar in the lobby only ever rests on one of a few fixed marks, so during the whole wait for the next bonus it stands still while the text beside it counts down. Let the bar optionally creep towards the following mark as the wait passes, arriving there when the bonus becomes collectable. A bonus that is already collectable when the lobby sets it up should show the same finished bar. It should be a setting on the widget, off by default, so that scenes which do not enable it keep the bar they have today.

The bar is driven by InitProgress alone in the lines I am concerned with. It sets fillAmount to 0 and then compares _bonusIndx with 1 to 5, writing 0.195, 0.39, 0.603, 0.79 or 1. Nothing in it depends on time. The Timer loop computes timeLeft and writes the timer texts, but it never touches _bonusProgress. So the player sees a running clock next to a motionless bar, although the loop already holds the one value that could move it.

What I want is a bar that starts a wait on the mark of the current index and ends it on the mark of the index after. That needs three things: the two marks, the total length of the wait and the time left. The time left is in the loop. The total length is _bonusPeriod, which is documented as BonusTiming.period treated as seconds. The marks exist only as literals spread over a chain of if statements, which is awkward when I need two neighbouring ones at once.

So I put the marks into one array, ProgressMarks, with 0 at index 0 and the five existing ratios after it. InitProgress then looks its index up there and falls back to 0 when the index is outside the array. That gives exactly the present results: index 3 gives 0.603, index 5 gives 1, and index 0, a negative index or index 6 gives 0. I could keep the chain and add a second one for the following mark, but then two lists of the same ratios would have to be kept in step by hand.

The movement goes into a method of its own, UpdateProgress, which takes the time left and interpolates between the two marks. It does nothing unless the new serialized _fillDuringCountdown is set. The default is false because the ratios look matched to the artwork, probably to drawn milestones, and a designer should decide whether a bar between two milestones reads well. Scenes that never set the field keep the fixed marks.

An obvious alternative is to start the bar at the moment the countdown begins and measure from there. That would be wrong for a wait picked up midway: with 900 seconds left of a 3600 second period, the bar would begin on the old mark and cover the whole distance in the last quarter. Measuring against the full period places it three quarters of the way at once, which matches what the player has actually waited. It also needs no extra start time to store.

Take index 2 with a period of 3600 and 900 seconds left. Today the bar stands at 0.39 and stays there until something calls InitProgress with another index. With the setting on, the elapsed share is 1 minus 900/3600, so 0.75, and the bar stands at 0.39 plus 0.75 times 0.213, about 0.55. When the time left reaches zero the share is 1 and the bar sits on 0.603. With the setting off it remains at 0.39 throughout.

Index 5 is the other case worth walking through. Its mark is already 1 and there is no following one, so interpolation has no target, and reading one place further would run off the array. For that index, and for any index outside the marks, UpdateProgress hands over to InitProgress. The result is 1 for index 5 and 0 for an unknown index, the same values as today, whether or not the setting is on.

The share itself needs care at its ends. The last tick normally sees a slightly negative time left, so anything at or below zero counts as fully elapsed. A server timeout longer than the period would give a negative share, so I clamp the ratio and the bar simply waits on its starting mark. A period of zero or less cannot be divided by; in that case the bar stays put until the deadline and then moves to the following mark.

The call in the loop belongs before the deadline check, next to the texts. That way the final tick puts the bar on its end mark before InitForGetBonus(null) runs. A coroutine runs up to its first yield as soon as it is started, so the bar takes its place at once and does not rest on the old mark for a second first. One step per second is fine for waits of this sort, and the texts already move at that pace.

There is a second way into the collectable state. LobbyEmu calls InitForGetBonus with a bonus directly, as well as InitForTimer, and in the first case there may be no countdown to carry the bar along. The branch for a non-null bonus stores the multiplier and calls InitBonusText, but does not place the bar. I therefore call UpdateProgress there with TimeSpan.Zero, so a ready bonus looks the same as one that has just counted down. With the setting off the call returns immediately and that path is unchanged.

One thing I still have to check is how the index is meant after a collect. It probably comes from the server's current position both at lobby start and in the reward response, and those two may refer to different entries. If so, the fixed marks already differ between them today, and the moving bar inherits that difference. I do not want to alter the meaning of the index as part of an optional visual setting, so I leave it and build on the mark InitProgress would choose.

A test should pin down both modes. With the setting off, indices 0 to 5 give the six ratios, and -1 and 6 give 0, during a countdown as well as before it. With it on, index 2 at a quarter of the period left gives about 0.55, a finished wait gives 0.603, index 5 stays at 1, and a zero period does not produce an invalid number. One more case should set up an already collectable bonus in the lobby and expect the end mark without any countdown having run.

@@ -6,7 +6,8 @@
  * request; the response asks for a balance refresh, takes the new entries from the server's
  * sequence and restarts the countdown from the stored period. _currentBonus, _adsMult,
  * _bonusPeriod and _bonusTxtValue are shared state filled by InitBonusText or the response, so the
- * getters and texts rely on one of those having run first.
+ * getters and texts rely on one of those having run first. The progress bar rests on a fixed mark
+ * per sequence index; with _fillDuringCountdown set, Timer also moves it towards the next mark.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
         private float _waitBeforeIncreaseCoins = 0.8f;
 
         /// <summary>
+        /// When set, the progress bar creeps from the mark of the current index to the following
+        /// one while the countdown runs; when clear, it stays on the mark of the current index.
+        /// </summary>
+        [SerializeField]
+        private bool _fillDuringCountdown = false;
+
+        /// <summary>
+        /// Fill ratio of the progress bar for each sequence index, from empty at 0 to full at 5.
+        /// </summary>
+        private static readonly float[] ProgressMarks = { 0f, 0.195f, 0.39f, 0.603f, 0.79f, 1f };
+
+        /// <summary>
         /// Absolute local-clock deadline that Timer counts down to; set by InitForTimer and by the
         /// reward response.
         /// </summary>
@@ -75,7 +88,8 @@
         private int _bonusIndx;
         /// <summary>
         /// Period taken from BonusTiming.period and treated as seconds when the next deadline is
-        /// computed after a collect.
+        /// computed after a collect; also the full length against which the progress bar measures
+        /// the elapsed part of a countdown.
         /// </summary>
         private int _bonusPeriod;
 
@@ -166,6 +180,9 @@
                 {
                     _adsMult = bonus.reward.sequence[bonus.reward.currentIndex].adsMultiplier;
                     InitBonusText(bonus);
+                    // No countdown may have run for this bonus, so the bar is put where a finished
+                    // one would have left it.
+                    UpdateProgress(TimeSpan.Zero);
                 }
 
                 _watchAdsBtnAndMultText.text = "x" + _adsMult;
@@ -381,17 +398,43 @@
         /// </summary>
         private void InitProgress()
         {
-            _bonusProgress.fillAmount = 0f;
-            if (_bonusIndx == 1)
-                _bonusProgress.fillAmount = 0.195f;
-            if (_bonusIndx == 2)
-                _bonusProgress.fillAmount = 0.39f;
-            if (_bonusIndx == 3)
-                _bonusProgress.fillAmount = 0.603f;
-            if (_bonusIndx == 4)
-                _bonusProgress.fillAmount = 0.79f;
-            if (_bonusIndx == 5)
-                _bonusProgress.fillAmount = 1f;
+            bool hasMark = _bonusIndx >= 0 && _bonusIndx < ProgressMarks.Length;
+            _bonusProgress.fillAmount = hasMark ? ProgressMarks[_bonusIndx] : 0f;
+        }
+
+        /// <summary>
+        /// Places the bar between the mark of the current index and the following one according to
+        /// the time left; does nothing unless _fillDuringCountdown is set.
+        /// </summary>
+        private void UpdateProgress(TimeSpan timeLeft)
+        {
+            if (!_fillDuringCountdown) return;
+
+            // The last mark has no following one, and an unknown index has no mark at all.
+            if (_bonusIndx < 0 || _bonusIndx >= ProgressMarks.Length - 1)
+            {
+                InitProgress();
+                return;
+            }
+
+            _bonusProgress.fillAmount = Mathf.Lerp(ProgressMarks[_bonusIndx],
+                ProgressMarks[_bonusIndx + 1], GetElapsedShare(timeLeft));
+        }
+
+        /// <summary>
+        /// Part of the bonus period already waited, from 0 to 1; e.g. 900 s left of a 3600 s
+        /// period gives 0.75.
+        /// </summary>
+        private float GetElapsedShare(TimeSpan timeLeft)
+        {
+            if (timeLeft <= TimeSpan.Zero)
+                return 1f;
+
+            // Without a usable period the bar waits on its mark until the deadline.
+            if (_bonusPeriod <= 0)
+                return 0f;
+
+            return 1f - Mathf.Clamp01((float)(timeLeft.TotalSeconds / _bonusPeriod));
         }
 
         /// <summary>
@@ -416,6 +459,8 @@
                     _timerTexts[i].text = _time;
                 }
 
+                UpdateProgress(timeLeft);
+
                 // Texts were already written on this tick, so the last tick shows a zero or
                 // negative time just before they are hidden.
                 if (timeLeft <= TimeSpan.Zero)
